When a console test goes wrong, the failure often hides the reason. A misspelled handler or a missing row ends in a bare NullReferenceException. An exception from a handler arrives wrapped in TargetInvocationException. A run that never records a start shows only a false or null value, and an unexpected dialog gives a cast error with that dialog possibly left open. Each of these failures should say what was looked for and what was there instead, and handler exceptions should surface as thrown. All existing checks must stay, and the new messages need coverage of their own.

The tests here reach the console by name: a handler by its method name, a row by its text, a dialog by its type. Each name can be wrong or stale, and that is exactly when a test has to explain itself. At present the helpers do the opposite. Their own comments admit that an unknown handler makes Invoke throw NullReferenceException, and that a missing row comes back as null, so the next member access throws.

Take Call first. With a plain Form as target and the name "itemGone_Click", GetMethod gives null and the chained Invoke fails with a NullReferenceException that mentions neither the form nor the name. I want a MissingMethodException built from the target's full type name and the method name, so the same input yields a message containing System.Windows.Forms.Form and itemGone_Click. That is the standard exception for this situation, so there is no reason to invent another type.

The second problem in Call is the wrapper. If a handler throws InvalidDataException, the test sees TargetInvocationException, and the interesting type and message sit one level down. Rethrowing the inner exception with a plain throw statement would reset its stack trace to the helper, losing the handler's line. ExceptionDispatchInfo keeps the original trace, so I use that, at the price of one more using directive. The bare throw after it is only there because the compiler does not know that the call before it never returns.

Item is the other helper with a silent failure. For a list holding alpha and beta, asking for "delta" returns null today, and reading SubItems or Font on it gives a NullReferenceException. Under the new lines the same call throws with the text "The list has no row 'delta'; it holds 'alpha', 'beta'." That usually separates a typing mistake from a list that was never filled, because an empty list reads as holding no rows.

I considered leaving Item as it is and adding a null check at each place that uses it. That would repeat the same message over and over, and the next test would forget it. Throwing from the helper changes what a missing row gives, so any test that relied on the null would break. The present comment describes the null only as something that makes a later access throw, so such a reliance is unlikely, but it still has to be checked across the tests in this class.

The row texts are worth a small helper of their own, because the details dialog needs the same description. The details checks index Items[0], Items[1] and Items[6] directly. If the dialog ever shows fewer than seven rows, the last one fails with an index error that says nothing about which rows exist. Reading the value through a helper that checks the row number first lets the failure list the labels that are there. I read the value of row 0 before its label, so an empty list is caught by that check too.

The waits come next. After itemRun_Click on alpha, the test asserts the result of Until with no message, so a timeout reports only that true was expected. Adding the LastRunTime that the scheduler holds at that point tells the reader what the store actually contains. The condition itself, a year after 1900, stays as it is.

In the friendly-task test, the result of Until is thrown away on purpose, and the later Assert.NotNull catches the failure. That does catch it, but only after F5 has been sent to the list, and it says no more than that a value was null. I assert the wait where it happens and name the TaskId and the stats folder setting, since the start is read by TaskId and not by name. The later Assert.NotNull stays, because it guards the cast to DateTime right after it. The comment saying the wait is not asserted would become false, so it changes with the code.

Dialogs are the last group. In the edit test, take casts the form to AddTaskWizard and closes it only after the settings are read. If a question box comes up instead, the cast throws and the close is skipped, so the box probably stays open, and a modal one would probably keep its loop alive. Checking the type in a helper lets the message give the expected dialog along with the type and title of the one that appeared. Putting the close in a finally block means the form goes away whether or not reading the settings succeeds.

The details dialog has the same shape: it is searched and then closed, with no protection if the search fails. It gets the same finally. In both tests I also check that the captured value is set before using it, because edited and details start as null and would otherwise produce another NullReferenceException when nothing was captured. For the edit test the messages name the task, so "mine" and "theirs" can be told apart.

I leave the last edit step as it is in form, where the handler picks take for the wizard and replies Yes to anything else. The question there is legitimately not a wizard, so the type check must not apply to it. The check belongs inside take, and that step reaches take only when the form is already an AddTaskWizard.

How Answer treats an exception thrown by its handler still has to be checked. The cast can already throw in that position, so the new exception puts no new demand on it. If Answer does swallow such exceptions, the check on edited after it still fails with a readable message, and that is another reason to have both.

For the exception types, I use InvalidOperationException in the row, details and dialog helpers. An assertion with a constant false would also carry a message, but the helpers return values, and a throw ends them without an unreachable return after it. It also lets a test state the expected type exactly without leaning on the assertion library's own exception classes.

Messages like these rot unnoticed because nothing exercises them while the tests pass. So I want one test that drives the helpers into each failure on purpose: an empty list, a list without the wanted row, a missing details row, an unknown handler, a handler that throws, and a form that is not the wizard. It should pin the names in the messages, and for the throwing handler the exact exception type and a stack trace that still mentions the handler. None of that needs a console form or a saved task, only a bare ListView, a bare Form and a tiny class whose handler always throws.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using console;
 using TaskScheduler.Common;
@@ -98,13 +99,26 @@
             return Path.Combine(tools.GlobalOptions.Directories.GetTasksDirectory(), name + ".xml");
         }
 
+        /// <summary>
+        /// Calls a non-public handler by name. An unknown name fails with the type and the name,
+        /// and an exception thrown inside the handler comes out as the handler threw it.
+        /// </summary>
         static object Call(object target, string method, params object[] args)
         {
-            // GetMethod returns null for an unknown name, which makes Invoke throw
-            // NullReferenceException. An exception thrown inside the handler comes back wrapped in
-            // TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, args);
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return handler.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Capture keeps the handler's own stack trace. The throw below is never reached;
+                // the compiler needs it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static ListViewItem Item(ListView list, string name)
@@ -113,8 +127,43 @@
             foreach (ListViewItem item in list.Items)
                 if (item.Text == name)
                     return item;
-            // Null when no row has the name, so a member access on the result then throws.
-            return null;
+            throw new InvalidOperationException("The list has no row '" + name + "'; it holds " + Rows(list) + ".");
+        }
+
+        /// <summary>The first column of every row, for failure messages.</summary>
+        static string Rows(ListView list)
+        {
+            string[] rows = new string[list.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = "'" + list.Items[i].Text + "'";
+            return rows.Length == 0 ? "no rows" : string.Join(", ", rows);
+        }
+
+        /// <summary>The value, in the second column, of one row of the details dialog.</summary>
+        static string Detail(ListView details, int row)
+        {
+            if (row >= details.Items.Count)
+                throw new InvalidOperationException("The details have no row " + row + "; they hold " + Rows(details) + ".");
+            return details.Items[row].SubItems[1].Text;
+        }
+
+        /// <summary>The form as the dialog a test expects, or a failure that names the form.</summary>
+        static T Expect<T>(Form form) where T : Form
+        {
+            T dialog = form as T;
+            if (dialog == null)
+                throw new InvalidOperationException("Expected " + typeof(T).Name + ", but "
+                    + form.GetType().Name + " '" + form.Text + "' came up.");
+            return dialog;
+        }
+
+        /// <summary>A target for Call whose handler always fails.</summary>
+        class FailingTarget
+        {
+            void item_Click(object sender, EventArgs e)
+            {
+                throw new InvalidDataException("bad task");
+            }
         }
 
         [Fact]
@@ -164,7 +213,9 @@
                 Call(form, "itemRun_Click", null, EventArgs.Empty);
                 // The run finishes outside the click, so the condition is polled. A year after
                 // 1900 counts as a recorded run time.
-                Assert.True(Until(() => new Scheduler().ReadTask("alpha").LastRunTime.Year > 1900));
+                Assert.True(Until(() => new Scheduler().ReadTask("alpha").LastRunTime.Year > 1900),
+                    "No run of 'alpha' was recorded; its LastRunTime is "
+                    + new Scheduler().ReadTask("alpha").LastRunTime + ".");
 
                 // A click on the name column sorts ascending, a second click descending.
                 Call(form, "listViewTasks_ColumnClick", list, new ColumnClickEventArgs(0));
@@ -222,9 +273,10 @@
                     form.SelectTask("friendly");
                     Call(form, "itemRun_Click", null, EventArgs.Empty);
                     // The launcher's start is read through CoTaskStatsReader by the task's TaskId,
-                    // not its name. This wait is not asserted; the check below fails if the start
-                    // never shows up.
-                    Until(() => new cliLib.CoTaskStatsReader().GetLastStart(settings.TaskId) != null);
+                    // not its name. A start that never shows up fails here, before the reload.
+                    Assert.True(Until(() => new cliLib.CoTaskStatsReader().GetLastStart(settings.TaskId) != null),
+                        "No start of 'friendly' was recorded for TaskId " + settings.TaskId
+                        + "; SCHEDULER_STATS_DIR is " + Environment.GetEnvironmentVariable("SCHEDULER_STATS_DIR") + ".");
                     // F5 on the list reloads the rows, so the fourth column picks up the start
                     // that was just recorded.
                     Call(form, "listViewTasks_KeyDown", list, new KeyEventArgs(Keys.F5));
@@ -258,12 +310,23 @@
                     Application.DoEvents();
                     TaskSettings edited = null;
                     System.Action edit = () => Call(form, "toolStripButtonEdit_Click", null, EventArgs.Empty);
-                    // take expects the form that edit opens to be AddTaskWizard. It keeps the
-                    // wizard's settings and closes it.
-                    Action<Form> take = f => { edited = ((AddTaskWizard)f).GetTaskSettings(); f.Close(); };
+                    // take expects the form that edit opens to be AddTaskWizard and keeps the
+                    // wizard's settings. It closes the form even when it is some other dialog.
+                    Action<Form> take = f =>
+                    {
+                        try
+                        {
+                            edited = Expect<AddTaskWizard>(f).GetTaskSettings();
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    };
 
                     form.SelectTask("mine");
                     Answer(edit, take);
+                    Assert.True(edited != null, "Editing 'mine' gave no settings from the wizard.");
                     // The same TaskId shows that the wizard loaded the existing definition file
                     // and did not create a new task.
                     Assert.Equal(settings.TaskId, edited.TaskId);
@@ -277,6 +340,7 @@
                     // Two forms come up in turn, first the question and then the wizard, so the
                     // handler chooses by the form's type.
                     Answer(edit, f => (f is AddTaskWizard ? take : Reply(DialogResult.Yes))(f));
+                    Assert.True(edited != null, "Editing 'theirs' after \"Yes\" gave no settings from the wizard.");
                     Assert.Equal("theirs", edited.TaskName);
                     // A recurrence of 3 matches what AddTask saved, so the wizard was filled from
                     // the scheduler's copy of the task.
@@ -306,13 +370,25 @@
                 ListView details = null;
                 form.SelectTask("one");
                 Answer(() => Call(form, "itemStatistics_Click", null, EventArgs.Empty),
-                    f => { details = Find<ListView>(f, "listViewDetails"); f.Close(); });
+                    f =>
+                    {
+                        // The dialog is closed even when the list is not found in it.
+                        try
+                        {
+                            details = Find<ListView>(f, "listViewDetails");
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    });
+                Assert.True(details != null, "The details of 'one' came up without listViewDetails, or not at all.");
+                Assert.Equal("one", Detail(details, 0));
                 Assert.Equal("Name", details.Items[0].Text);
-                Assert.Equal("one", details.Items[0].SubItems[1].Text);
-                Assert.Equal("about one", details.Items[1].SubItems[1].Text);
+                Assert.Equal("about one", Detail(details, 1));
                 // Row 6 holds the next run time, formatted the same way as Scheduler's
                 // NextRunTime.ToString.
-                Assert.Equal(new Scheduler().ReadTask("one").NextRunTime.ToString(), details.Items[6].SubItems[1].Text);
+                Assert.Equal(new Scheduler().ReadTask("one").NextRunTime.ToString(), Detail(details, 6));
 
                 // Each delete asks first: "No" keeps the task, "Yes" on two tasks deletes both.
                 System.Action delete = () => Call(form, "toolStripButtonDelete_Click", null, EventArgs.Empty);
@@ -339,6 +415,36 @@
         }
 
         [Fact]
+        public void Helpers_SayWhatWasMissing_AndWhatWasThere()
+        {
+            using (ListView list = new ListView())
+            using (Form form = new Form())
+            {
+                Exception error = Assert.Throws<InvalidOperationException>(() => { Item(list, "delta"); });
+                Assert.Equal("The list has no row 'delta'; it holds no rows.", error.Message);
+                list.Items.Add("alpha");
+                list.Items.Add("beta");
+                error = Assert.Throws<InvalidOperationException>(() => { Item(list, "delta"); });
+                Assert.Equal("The list has no row 'delta'; it holds 'alpha', 'beta'.", error.Message);
+                // Two rows are numbered 0 and 1, so 2 is the first one missing.
+                error = Assert.Throws<InvalidOperationException>(() => { Detail(list, 2); });
+                Assert.Equal("The details have no row 2; they hold 'alpha', 'beta'.", error.Message);
+
+                error = Assert.Throws<MissingMethodException>(
+                    () => { Call(form, "itemGone_Click", null, EventArgs.Empty); });
+                Assert.Contains("itemGone_Click", error.Message);
+                // Throws wants the exact type, so a wrapped exception would fail here.
+                error = Assert.Throws<InvalidDataException>(
+                    () => { Call(new FailingTarget(), "item_Click", null, EventArgs.Empty); });
+                Assert.Contains("item_Click", error.StackTrace);
+
+                form.Text = "Question";
+                error = Assert.Throws<InvalidOperationException>(() => { Expect<AddTaskWizard>(form); });
+                Assert.Equal("Expected AddTaskWizard, but Form 'Question' came up.", error.Message);
+            }
+        }
+
+        [Fact]
         public void Layout_PlaceAndSizeAreKeptBetweenRuns()
         {
             using (FormConsole form = new FormConsole())
